Thresholds compare a cell's value with their bounds as exact doubles. A calculated value that misses a bound only by rounding fails an "equal" threshold, and can land on the wrong side of any other one. Callers should be able to give a threshold a tolerance, within which a value counts as equal to a bound for every comparing operator. By default nothing changes. It follows the same rules for changeability and change marking as the bounds, and negative, NaN or infinite tolerances are refused. It applies to the live threshold only; the saved state stays as it is.

The comparisons in check work on raw doubles. EQUAL returns value == low, NOT_EQUAL returns value != low, and the ordering and interval operators use plain <, <=, > and >= against low and high. The value comes from getValue when the exception is evaluated after calculations and from getBaseValue otherwise. In the first case it is the result of arithmetic, so it often carries a rounding error in its last digits, and none of these lines allow for that.

Take an EQUAL threshold with low at 0.3 and a cell calculated as 0.1 + 0.2, which as a double is 0.30000000000000004. Today value == low is false, so the cell does not match, although a user reads both as 0.3. The same cell matches GREATER_THAN 0.3 today, because it really is larger by a tiny amount. With a tolerance of 0.000001 the distance is well inside the limit, so EQUAL matches and GREATER_THAN no longer does.

I want one meaning for the tolerance across all operators: a value within that distance of a bound is treated as sitting on it. Applying it only to EQUAL and NOT_EQUAL would be smaller, but then one cell could match both EQUAL and GREATER_THAN on the same bound, which makes no sense. So the strict operators exclude values at the bound, the inclusive ones accept them, and LESS_EQUAL stays the union of LESS_THAN and EQUAL. A single private helper, isAtBound, holds the rule so the eight branches cannot drift apart.

Rounding the value to a number of decimals before comparing is the obvious alternative. I reject it because rounding has edges of its own: two values very close together can still round apart, and the bound would need rounding too. A distance is simpler to explain. I also keep it absolute rather than relative, since low starts at 0.0 and a tolerance relative to a zero bound would be zero as well.

The default has to reproduce today's results exactly. The constructor sets the tolerance to 0.0, and the helper tests value == bound before it looks at the distance. That first test matters for infinities: infinity minus infinity is NaN, and NaN <= 0 is false, so a distance check alone would lose a match that value == low gives today. A NaN value still fails EQUAL and passes NOT_EQUAL, and it still fails both interval operators, because I keep their comparisons and only extend them.

For intervals, take 10 to 20 with a value of 20.0000001. Today BETWEEN rejects it and NOT_BETWEEN accepts it. With a tolerance of 0.001 the value counts as being at the upper end, so BETWEEN accepts it and NOT_BETWEEN rejects it. The comment above those two branches promises matching only below 10 or above 20, which holds only at zero tolerance, so it needs rewording. An interval entered the wrong way round, say 20 to 10, still matches nothing by default, but a tolerance of 5 would let 15 through, since it is at both ends. I accept that, because it follows from the rule.

Sign reversal needs a decision as well. The bounds are stored in a base form and the public accessors negate and swap them, but a tolerance is a distance, and negating both the value and the bound leaves the distance between them unchanged. So there is one getter and one setter, with no base variant and no look at the sign context. A user setting 0.5 gets 0.5 on either side of the bound in both forms.

The setter follows the rule the header comment states for the others: the owning exception must be changeable, and setChanged is called only when the value really differs. That matters because a new tolerance can change which cells match, and so which alerts appear; the data cell and axis tuple classes pass thresholds on to notifyListeners. Negative, NaN and infinite tolerances throw BicsBaseRuntimeException. A negative one could never match by distance, NaN would quietly act like zero, and an infinite one would put every finite value at the bound.

I leave the IQvThreshold interface alone, so callers need the concrete QvThreshold type to reach the new accessors. The state serializer is separate code and cannot know about a value that does not exist yet, so a tolerance probably does not survive saving and restoring a threshold. Extending the saved format is a different decision, and I would rather say this in the setter's comment than let somebody assume persistence.

A test should pin every operator at zero tolerance, including an infinite bound and a NaN value, to prove that the default is unchanged. It should then check the 0.3 and the 10 to 20 examples with a tolerance, and the same distances under sign reversal. Last, it should cover the setter: refusal when the exception is not changeable, refusal of the three kinds of bad input, and no change marking when the same tolerance is set twice.

@@ -4,8 +4,8 @@
  * and operator are stored in a base form that check compares against. When the exception is not
  * evaluated after calculations and its unique sign data-cell context reverses signs, the public
  * getters and setters negate the bounds, swap low and high, and reverse the operator. Each setter
- * of operator, bounds and alert level needs the owning exception to be changeable, and calls
- * setChanged on it only when a value really differs.
+ * of operator, bounds, tolerance and alert level needs the owning exception to be changeable, and
+ * calls setChanged on it only when a value really differs.
  */
 using System;
 
@@ -47,6 +47,11 @@
 		/// </summary>
 		private double low;
 		private double high;
+		/// <summary>
+		/// Largest distance from a bound at which a value still counts as equal to it; zero
+		/// compares exactly.
+		/// </summary>
+		private double tolerance;
 		private NumberOperator @operator;
 		private AlertLevel alertLevel;
 		/// <summary>
@@ -110,6 +115,7 @@
 		{
 			low = 0.0D;
 			high = 0.0D;
+			tolerance = 0.0D;
 			@operator = NumberOperator.EQUAL;
 			alertLevel = AlertLevel.NORMAL;
 			this.exception = exception;
@@ -298,39 +304,41 @@
 				return false;
 			}
 			double value = exception.isEvaluatedAfterCalculations() ? dataCell.getValue() : dataCell.getBaseValue();
+			// A value within the tolerance of a bound is treated as lying on that bound.
 			if (@operator == NumberOperator.EQUAL)
 			{
-				return value == low;
+				return isAtBound(value, low);
 			}
 			if (@operator == NumberOperator.NOT_EQUAL)
 			{
-				return value != low;
+				return !isAtBound(value, low);
 			}
 			if (@operator == NumberOperator.LESS_THAN)
 			{
-				return value < low;
+				return value < low && !isAtBound(value, low);
 			}
 			if (@operator == NumberOperator.LESS_EQUAL)
 			{
-				return value <= low;
+				return value < low || isAtBound(value, low);
 			}
 			if (@operator == NumberOperator.GREATER_THAN)
 			{
-				return value > low;
+				return value > low && !isAtBound(value, low);
 			}
 			if (@operator == NumberOperator.GREATER_EQUAL)
 			{
-				return value >= low;
-			}
-			// Inclusive at both ends. With 10..20, the values 10 and 20 match BETWEEN, while
-			// NOT_BETWEEN matches only below 10 or above 20.
+				return value > low || isAtBound(value, low);
+			}
+			// Inclusive at both ends. With 10..20 and no tolerance, the values 10 and 20 match
+			// BETWEEN, while NOT_BETWEEN matches only below 10 or above 20. A tolerance moves
+			// both ends outwards.
 			if (@operator == NumberOperator.BETWEEN)
 			{
-				return low <= value && value <= high;
+				return (low < value || isAtBound(value, low)) && (value < high || isAtBound(value, high));
 			}
 			if (@operator == NumberOperator.NOT_BETWEEN)
 			{
-				return value < low || high < value;
+				return (value < low && !isAtBound(value, low)) || (high < value && !isAtBound(value, high));
 			}
 			// Any other operator matches nothing.
 			return false;
@@ -386,6 +394,38 @@
 			{
 				setBaseIntervall(lowValue, highValue);
 			}
+		}
+
+		public virtual double getTolerance()
+		{
+			return tolerance;
+		}
+
+		/// <summary>
+		/// The tolerance is a distance, so sign reversal does not affect it. It must be finite and
+		/// not negative, and it is not part of the state written into the DOM.
+		/// </summary>
+		public virtual void setTolerance(double tolerance)
+		{
+			if (!exception.isChangeable())
+			{
+				throw new BicsBaseRuntimeException("UnsupportedOperation");
+			}
+			if (tolerance < 0.0D || double.IsNaN(tolerance) || double.IsInfinity(tolerance))
+			{
+				throw new BicsBaseRuntimeException("InvalidTolerance");
+			}
+			if (this.tolerance != tolerance)
+			{
+				this.tolerance = tolerance;
+				exception.setChanged();
+			}
+		}
+
+		// The exact test comes first because the distance between equal infinities is NaN.
+		private bool isAtBound(double value, double bound)
+		{
+			return value == bound || Math.Abs(value - bound) <= tolerance;
 		}
 
 		// Sign reversal negates the value; applied twice it gives the value back, so it maps in
